Free-load nodes do not always cover the length they stand for. The row that CreateNodesAlongDirection places across a direction can stop short of its span, so it sits off-centre on its node. An area that is short between its left and right sides can get base nodes but no trusses, so nothing carries its load. Make every row fill its span centred on the node, and give every strip at least one truss when its material has an iso copy. Both methods should divide lengths, create nodes and bind them to the free load by the same rules, because separate copies have already drifted apart.

The two methods do the same three jobs: they divide a length into steps, add nodes at those steps, and pass each node through a zero-sum force step against the AnalysisFreeLoad. Each method has its own copy of that work. The copies of the force step still agree, but the copies of the division do not, and the two defects come from there.

The horizontal division is the careful one. It truncates balkRightOffset / requiredHorizontalSideOfBalk, keeps at least one side through Math.Max, and then recomputes the step as the length over the count. The steps therefore fill the side exactly, whatever target FuncLinear returned.

The division along the strip truncates longOfArea / mikroVertSideLengthBalk with no lower limit. Its comment admits the result: with a count of zero the inner loop adds no strip nodes or trusses, and only base nodes are made. The area load is not zero in that case, yet no section exists to carry a share of it.

The row in CreateNodesAlongDirection truncates p / prolongFic and then keeps prolongFic as the step. Whatever the truncation drops is missing at the far end of the row. The start point is still half of requiredMaxMeshSide back from the base point, so the row is centred only when the target step happens to divide the span evenly.

Take a row with requiredMaxMeshSide of 1.0, and suppose FuncLinear returns 0.4. The present count is 2, and the nodes lie at offsets 0, 0.4 and 0.8 from the start, which is -0.5, -0.1 and 0.3 relative to node1. The middle of that row is at -0.1, and the last 0.2 of the span has no node. With the step recomputed as 1.0 / 2, the nodes lie at -0.5, 0 and 0.5, so the row is symmetric and reaches both ends.

For the strip, suppose longOfArea is 0.3 and the target is 0.4. The quotient is 0.75, which truncates to 0, so today there is no truss. With a lower limit of one, a single truss runs from the base node to the opposite side, because the end node is placed at fraction 1/1 of balkVector. A longOfArea of 1.0 with the same target gives 2 both before and after, so areas that already get trusses keep their layout.

I put the rule in one small function, CountFreeLoadSteps, and all three divisions use it. It takes a length and a target step, and it leaves the FuncLinear calls where they are, because their factors and last arguments differ from place to place. Rounding up would keep each step at or below its target, but it would also change the number of nodes wherever a quotient is not whole. Truncating and then stretching the step is what the horizontal division already does, and a step stretched from a count of one or more stays below twice its target.

Fixing only the two divisions would be a smaller change, but it would leave the duplication that let them differ. Node creation is the same three statements in three places: build a Node at z = 0, take the next nodeCounter value, and add it to analysisModel.Nodes. I move them into AddFreeLoadNode. The order of calls stays the same, so ids are still handed out in sequence as the points are visited.

The innermost block of CreateFreeLoadNodes does too much at once: it looks up or creates a section, creates a node and wires a truss. I split the section part into GetFreeLoadSection and the truss part into AddFreeLoadTruss. The reuse key stays a tuple of the material's IomId and the exact Inclination value, and a new section is still added to the model, registered with Tracer and stored in the dictionary. What remains in the loop reads as one step of the chain: get the section, add the node, connect it, move on.

The force step becomes BindNodesToFreeLoad. It keeps the sequence of setting a unit force in one node, reading the forces back, subtracting the mean when the sum is a number and not zero, building the constraint, and removing the loads before the next node. That last call matters, because a load left behind would mix into the next node's result. For Fz values of 3, 1 and -1 the mean is 1, and the routine passes on 2, 0 and -2, as it does today.

In the row method, balkLine and newNodes receive the same nodes in the same order, so I bind newNodes directly and drop the second list. CreateFreeLoadNodes still needs both lists, because leftLine also holds the nodes inside the strips while the returned list has only the base nodes. That difference is deliberate, and I keep it.

Both signatures stay as they are. The tendon code passes an anchorage length as requiredMaxMeshSide to both methods and keeps the returned nodes as its load nodes. It will notice that rows are now centred, which can move every node of a row except the first. The number of returned nodes stays the same wherever the row already had at least one step. If the target step were ever longer than the span, the row would now have a node at each end instead of a single node at its start.

Two limits remain. A material without an iso copy still produces base nodes without trusses, because there is no material id to build a section from, and choosing a substitute is a separate decision. An anchorage of zero length has no span to divide, and with at least one step both nodes of the row would land on the same point. The callers probably never pass such a length, but that still has to be checked.

A test should pin down the row first: for a span that the target step does not divide evenly, the first and last nodes lie half a span on either side of node1, and the gaps between neighbours are equal. A second case should use an area whose distance between the sides is below the target and check that each station gets exactly one truss ending on the right side. A third should use an area that already gets several trusses per strip, and check that node ids, node positions and section Inclination values do not move.

@@ -3,9 +3,9 @@
  * through chains of truss elements with load-dependent sections. CreateFreeLoadNodes divides a
  * four-point area into strips, chains nodes along each strip with trusses and gives each truss a
  * general physical type whose Inclination carries its share of the area load.
- * CreateNodesAlongDirection places a row of nodes across a direction at one node. Both methods add
- * to the shared analysisModel and nodeCounter, then pass each new node through the same zero-sum
- * force routine of the given AnalysisFreeLoad.
+ * CreateNodesAlongDirection places a row of nodes across a direction, centred on one node. Both
+ * methods count their steps, add their nodes and bind them to the given AnalysisFreeLoad through
+ * the same helpers, which work on the shared analysisModel and nodeCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,7 @@
             // FuncLinear gives a target spacing, and the right side is then split into the fewest
             // whole steps that fit it.
             double requiredHorizontalSideOfBalk = FuncLinear(1.0 / 3.0, requiredMaxMeshSide, balkRightOffset, 1);
-            // Truncation can give zero when the right side is shorter than the computed mesh side.
-            // At least one division is kept, so the divisions that follow stay finite.
-            int numberOfHorizontalSides = Math.Max(1, (int)(balkRightOffset / requiredHorizontalSideOfBalk));
+            int numberOfHorizontalSides = CountFreeLoadSteps(balkRightOffset, requiredHorizontalSideOfBalk);
 
             // The left side gets the same number of steps, so left station i pairs with right
             // station i even when the two sides differ in length.
@@ -57,9 +55,9 @@
             sideVector = a - lineBalkProlongVectorEnd;
             double longOfArea = sideVector.Length;
             double mikroVertSideLengthBalk = FuncLinear(2.0 / 3.0, requiredMaxMeshSide, longOfArea, 0);
-            // Truncation can give zero here. The inner loop then adds no strip nodes or trusses,
-            // and only base nodes are made.
-            int numberOfVerticalSidesArea = (int)(longOfArea / mikroVertSideLengthBalk);
+            // A short area still gets one step, so each strip has a truss to carry its share of
+            // the load.
+            int numberOfVerticalSidesArea = CountFreeLoadSteps(longOfArea, mikroVertSideLengthBalk);
 
             double areaLoad = pointData.Load.Value;
             if (MathTool.IsNotEqual(areaLoad, 0.0, 1e-08))
@@ -80,9 +78,7 @@
                     // side.
                     Vector balkVector = (d + lineBalkVectorInc_right * ficHorByPerp) - prolongOfBaseNode_left;
 
-                    Node balkNode_left = new Node(prolongOfBaseNode_left.X, prolongOfBaseNode_left.Y, 0.0);
-                    balkNode_left.Id = ++nodeCounter;
-                    analysisModel.Nodes.Add(balkNode_left);
+                    Node balkNode_left = AddFreeLoadNode(prolongOfBaseNode_left);
                     leftLine.Add(balkNode_left);
                     newNodes.Add(balkNode_left);
 
@@ -107,33 +103,12 @@
                         // although its base node was already added.
                         if (materialIsoCopyMap.TryGetValue(material, out MaterialIso isoMaterial))
                         {
-                            // Sections are reused for an equal material id and exact double value,
-                            // so equal shares share one physical type.
-                            if (!physicalSections.TryGetValue(Tuple.Create(isoMaterial.IomId, inkForProl), out PhysicalType1DGeneral physicalSection))
-                            {
-                                physicalSection = new PhysicalType1DGeneral();
-                                physicalSection.Id = Tracer.GetNextId();
-                                physicalSection.MaterialId = isoMaterial.IomId;
-                                physicalSection.Inclination = inkForProl;
-
-                                analysisModel.PhysicalTypeGeneralGuids.Add(physicalSection);
-                                Tracer.Register(physicalSection, physicalSection.Id);
-                                physicalSections.Add(Tuple.Create(isoMaterial.IomId, inkForProl), physicalSection);
-                            }
-
-                            Node balkSlotNode_left = new Node(balkShotPoint_left.X, balkShotPoint_left.Y, 0.0);
-                            balkSlotNode_left.Id = ++nodeCounter;
-                            analysisModel.Nodes.Add(balkSlotNode_left);
+                            PhysicalType1DGeneral physicalSection = GetFreeLoadSection(isoMaterial, inkForProl, physicalSections);
+
+                            Node balkSlotNode_left = AddFreeLoadNode(balkShotPoint_left);
                             leftLine.Add(balkSlotNode_left);
 
-                            FemElement1D newElSc = new FemElement1D(FemElement1DType.Truss);
-                            newElSc.Id = bondCalculator.GetNextId();
-                            newElSc.BeginNode = balkNode_left.Id;
-                            newElSc.EndNode = balkSlotNode_left.Id;
-                            newElSc.PhysicalType = physicalSection.Id;
-                            newElSc.Lcs = MathTool.CreateLcs(balkNode_left, balkSlotNode_left);
-                            analysisModel.Elements1D.Add(newElSc);
-                            bondCalculator.Register(newElSc, newElSc.Id);
+                            AddFreeLoadTruss(balkNode_left, balkSlotNode_left, physicalSection);
                             // Each truss starts where the previous one ended, chaining the strip
                             // from base to right side.
                             balkNode_left = balkSlotNode_left;
@@ -141,31 +116,57 @@
                     }
                 }
 
-                foreach (Node nodeOfLeftLine in leftLine)
-                {
-                    // Load a single node, read the resulting nodal forces, and clear them before
-                    // the next node, so each node is handled on its own. The same argument 2 is
-                    // used by all three calls.
-                    analysisFreeLoad.SetForceInNode(nodeOfLeftLine, 1.0, 2);
-                    IList<ForceInNode> rForce = analysisFreeLoad.GetForcesInNode(2, 1e-05);
-                    if (rForce.Count() > 0)
-                    {
-                        var sumrF = rForce.Sum(w => w.Force.Fz);
-                        if (!Double.IsNaN(sumrF))
-                        {
-                            if (!MathTool.nuleZero(sumrF, 1.0E-9))
-                            {
-                                // Subtracting the mean makes the forces sum to zero. For example,
-                                // Fz values 3, 1, −1 (sum 3) become 2, 0, −2.
-                                rForce.ForEach(x => x.Force.Fz -= (sumrF / rForce.Count()));
-                                IdeaMesher.AnalysisFreeLoad.BuildForceInNodeForAll(nodeOfLeftLine, nodeOfLeftLine, rForce, analysisModel, null, true);
-                            }
-                        }
-                    }
-                    analysisFreeLoad.RemoveAllLoads(2);
-                }
+                BindNodesToFreeLoad(leftLine, analysisFreeLoad);
             }
             return newNodes;
+        }
+
+        // Number of whole steps of the target size that fit the length, never below one. The
+        // callers spread this count over the whole length, so the real step can be longer than
+        // the target.
+        private static int CountFreeLoadSteps(double length, double targetStep)
+        {
+            return Math.Max(1, (int)(length / targetStep));
+        }
+
+        // Adds a node with the next free id to the model. Free-load nodes always lie at z = 0.
+        private Node AddFreeLoadNode(Point point)
+        {
+            var newNode = new Node(point.X, point.Y, 0.0);
+            newNode.Id = ++nodeCounter;
+            analysisModel.Nodes.Add(newNode);
+            return newNode;
+        }
+
+        // Sections are reused for an equal material id and exact double value, so equal shares
+        // share one physical type.
+        private PhysicalType1DGeneral GetFreeLoadSection(MaterialIso isoMaterial, double inclination, IDictionary<Tuple<int, double>, PhysicalType1DGeneral> physicalSections)
+        {
+            var sectionKey = Tuple.Create(isoMaterial.IomId, inclination);
+            if (!physicalSections.TryGetValue(sectionKey, out PhysicalType1DGeneral physicalSection))
+            {
+                physicalSection = new PhysicalType1DGeneral();
+                physicalSection.Id = Tracer.GetNextId();
+                physicalSection.MaterialId = isoMaterial.IomId;
+                physicalSection.Inclination = inclination;
+
+                analysisModel.PhysicalTypeGeneralGuids.Add(physicalSection);
+                Tracer.Register(physicalSection, physicalSection.Id);
+                physicalSections.Add(sectionKey, physicalSection);
+            }
+            return physicalSection;
+        }
+
+        private void AddFreeLoadTruss(Node beginNode, Node endNode, PhysicalType1DGeneral physicalSection)
+        {
+            FemElement1D newElSc = new FemElement1D(FemElement1DType.Truss);
+            newElSc.Id = bondCalculator.GetNextId();
+            newElSc.BeginNode = beginNode.Id;
+            newElSc.EndNode = endNode.Id;
+            newElSc.PhysicalType = physicalSection.Id;
+            newElSc.Lcs = MathTool.CreateLcs(beginNode, endNode);
+            analysisModel.Elements1D.Add(newElSc);
+            bondCalculator.Register(newElSc, newElSc.Id);
         }
 
         private IList<AnalysisModel.Node> CreateNodesAlongDirection(Node node1, Vector vector, double requiredMaxMeshSide, IdeaMesher.AnalysisFreeLoad analysisFreeLoad)
@@ -175,34 +176,35 @@
             // The span of the row equals the mesh side, and FuncLinear sets the step within it.
             double p = requiredMaxMeshSide;
             double prolongFic = FuncLinear(1.0 / 3.0, requiredMaxMeshSide, p, 1);
-            // The truncated count gives count+1 nodes with the first at offset 0. The row may end
-            // short of the full span.
-            int numberofProlongSides = (int)(p / prolongFic);
+            // The row gets count+1 nodes, with the first at offset 0 and the last at the full span.
+            int numberofProlongSides = CountFreeLoadSteps(p, prolongFic);
+            prolongFic = p / numberofProlongSides;   // now regular
 
             Vector vectorNormalized = MathTool.GetPerpendicular(vector);
             vectorNormalized.Normalize();
             var baseNodePoint = new Point((node1.X), (node1.Y));
-            // Starting half a span back centres the row on node1 when the steps fill the whole
-            // span.
+            // The steps fill the whole span, so starting half a span back centres the row on node1.
             var balkPoint = baseNodePoint - (vectorNormalized * requiredMaxMeshSide) / 2.0;
-            var balkLine = new List<Node>();
 
             for (int verShot = 0; verShot <= numberofProlongSides; verShot++)
             {
                 double shotOffset = verShot * prolongFic;
                 Point balkSlotPoint2D = balkPoint + vectorNormalized * shotOffset;
                 // Nodes are placed at z = 0 whatever node1's Z is.
-                var balkSlotNode = new Node(balkSlotPoint2D.X, balkSlotPoint2D.Y, 0.0);
-                balkSlotNode.Id = ++nodeCounter;
-                analysisModel.Nodes.Add(balkSlotNode);
-
-                balkLine.Add(balkSlotNode);
-
-                newNodes.Add(balkSlotNode);
-            }
-            // The same single-node, zero-sum force step as in CreateFreeLoadNodes, applied to
-            // every node of the row.
-            foreach (Node nodeOfLeftLine in balkLine)
+                newNodes.Add(AddFreeLoadNode(balkSlotPoint2D));
+            }
+
+            BindNodesToFreeLoad(newNodes, analysisFreeLoad);
+            return newNodes;
+        }
+
+        // Loads a single node, reads the resulting nodal forces, and clears them before the next
+        // node, so each node is handled on its own. The same argument 2 is used by all three calls.
+        // Subtracting the mean makes the forces sum to zero. For example, Fz values 3, 1, −1
+        // (sum 3) become 2, 0, −2.
+        private void BindNodesToFreeLoad(IList<Node> nodes, IdeaMesher.AnalysisFreeLoad analysisFreeLoad)
+        {
+            foreach (Node nodeOfLeftLine in nodes)
             {
                 analysisFreeLoad.SetForceInNode(nodeOfLeftLine, 1.0, 2);
                 IList<ForceInNode> rForce = analysisFreeLoad.GetForcesInNode(2, 1e-05);
@@ -221,7 +223,6 @@
                 }
                 analysisFreeLoad.RemoveAllLoads(2);
             }
-            return newNodes;
         }
     }
 }
